The save-result handling for the user forms repeats itself. The add form calls MessageBox.Show twice with the same title, buttons and icon, and differs only in the text. The error-text builder is a chain of six nearly identical flag tests. The two combo-binding routines set the same three properties by hand. Adding an error flag or changing how results are shown means touching several copies. The flag-to-message mapping should live in one ordered place, and showing a save result should be one call. Every message, its line order and the combo bindings must stay exactly as they are.

Right now `btnSave_Click` ends with an if/else on `error == EnumError.None`. Both branches call `MessageBox.Show` with "提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. Only the first argument differs: the literal "添加成功！" or the result of `UserFrmHelper.GetErrorMessage(error)`. The user-detail form shows its errors through the same `GetErrorMessage` call with the same title, buttons and icon, so this pattern is a shared convention of the two forms. It is not local to one handler.

`GetErrorMessage` is six `if ((error & EnumError.X) != 0) lstMsg.Add(...)` statements in a row. Each one pairs a flag with a message, and the sequence of the statements fixes the order of the lines. That pairing is really data. Writing it as code means a new flag needs another copy of the test, and a typo in one mask would be easy to miss. The order also matters to the user, since Lack comes first, then email, QQ, Telphone, Repeat and Other.

I want the pairs in a static table and one loop over it. I use an array of `KeyValuePair<EnumError, string>` rather than a `Dictionary`. A dictionary gives no documented enumeration order, and the fixed line order is the one property callers depend on. `System.Collections.Generic` is already imported for the `List<string>`, so no new using is needed. The loop keeps the exact test `(error & pair.Key) != 0`, keeps `lstMsg`, and keeps the `string.Join(Environment.NewLine, lstMsg.ToArray())` return. A value that carries none of the listed flags still yields an empty string.

For the message box I add a small helper to `UserFrmHelper`. It takes the `EnumError` and the success text, picks the success text when the result is `EnumError.None` and `GetErrorMessage(error)` otherwise, and makes the single `MessageBox.Show` call with the shared title, buttons and icon. The success text stays a parameter because the detail form probably needs its own wording for an update. The add form then ends with one call that passes "添加成功！". I thought about having the helper return the string and leaving `MessageBox.Show` in the form. That would still leave the title, buttons and icon repeated in every caller, which is the duplication I am trying to remove.

`GetErrorMessage` stays public with its signature unchanged. The detail form calls it directly today and has to keep compiling and getting the same text. The new helper is additive, so nothing in that form has to move now. It can adopt the helper later.

The two binding routines, `BindLevelCombo` and `BindPrincipalCombo`, each assign `DisplayMember`, then `ValueMember`, then `DataSource`. I fold that into one private `BindCombo(cbo, displayMember, valueMember, dataSource)`. It keeps the order, with members first and the data source last, so the combo binds once with the right columns already in place. I note that order in a comment so nobody later swaps it. The data source parameter is `object` because `DataSource` is `object`. That way I don't have to assume the exact return type of `Comm.Utility.BuilderDataTable4PermissionLevel()`, and the principal `DataTable` also passes. The public signatures of both bind methods stay the same. The level combo still gets "PermissionLevelName"/"PermissionLevel" and the principal combo still gets "Name"/"UserId", which the constructor comment relies on.

I leave `GetSelectedLevel` and `GetSelectedPrincipalId` alone even though both start with the same null check. One uses `int.Parse(SelectedValue.ToString())` and the other uses `Convert.ToInt32(SelectedValue)`. They differ on inputs such as `DBNull`: the first throws `FormatException`, while `Convert.ToInt32` throws `InvalidCastException`. Merging them would change exceptions callers can see, and the gain is two lines.

Two examples. Suppose `InsertUserInfo` returns `EnumError.Lack | EnumError.QQ`. Today the first and third `if` statements fire, and the box shows "信息不完整：登录名、密码、姓名和权限不能为空！" then "QQ号码格式错误！" on two lines under "提示". With the table, the loop matches the first and third entries in the same order and produces the same two-line string. The helper then shows it with the same title and icon. If the result is `EnumError.None`, today the first branch shows "添加成功！". With the helper, the conditional picks the passed-in "添加成功！" and the call is identical.

Edge cases: a flag present in the enum but absent from the table contributes no line, both before and after. A combined value of all six flags gives six lines in table order. A test should pin down the full string from `GetErrorMessage` for a single flag, for `Lack | QQ`, for all six flags, and for `None`, and check that `None` gives an empty string. It should also check that each bound combo ends up with the expected `DisplayMember` and `ValueMember`.

The header comment says `UserFrmHelper` turns the error flags into message lines. After this it also shows the save result, so I extend that sentence. I keep the comment about `Lack | QQ` and fixed order inside `GetErrorMessage`, reworded to say the order is the table's. The comment in `btnSave_Click` about combined flags appearing as separate lines is still accurate, because the helper routes non-None results through `GetErrorMessage`.

@@ -4,7 +4,7 @@
  * flags. The constructor gets the BLL instance from MainFrm's connection settings before binding
  * the combos, because the principal list is loaded through that instance. UserFrmHelper holds the
  * shared combo binding and reads the selected values back, with an empty selection mapping to None
- * or 0. It also turns the error flags into message lines.
+ * or 0. It also turns the error flags into message lines and shows the result of a save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,7 @@
             // A non-None result may combine several flags, and GetErrorMessage shows each one as
             // its own line.
             EnumError error = bll.InsertUserInfo(user, info);
-            if (error == EnumError.None)
-                MessageBox.Show("添加成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else
-                MessageBox.Show(UserFrmHelper.GetErrorMessage(error), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            UserFrmHelper.ShowSaveResult(error, "添加成功！");
         }
     }
 
@@ -62,34 +59,53 @@
     /// </summary>
     internal static class UserFrmHelper
     {
+        // An array rather than a dictionary, so the message lines keep this order.
+        private static readonly KeyValuePair<EnumError, string>[] errorMessages = new KeyValuePair<EnumError, string>[]
+        {
+            new KeyValuePair<EnumError, string>(EnumError.Lack, "信息不完整：登录名、密码、姓名和权限不能为空！"),
+            new KeyValuePair<EnumError, string>(EnumError.email, "电子邮箱格式错误！"),
+            new KeyValuePair<EnumError, string>(EnumError.QQ, "QQ号码格式错误！"),
+            new KeyValuePair<EnumError, string>(EnumError.Telphone, "电话号码格式错误！"),
+            new KeyValuePair<EnumError, string>(EnumError.Repeat, "登录名已存在！"),
+            new KeyValuePair<EnumError, string>(EnumError.Other, "其他错误！")
+        };
+
         /// <summary>
         /// EnumError是位标记，每个标记一行提示
         /// </summary>
         public static string GetErrorMessage(EnumError error)
         {
             List<string> lstMsg = new List<string>();
-            // Each flag is tested on its own, so Lack | QQ yields two lines in this fixed order; a
+            // Each flag is tested on its own, so Lack | QQ yields two lines in the table's order; a
             // value with none of the listed flags yields an empty string.
-            if ((error & EnumError.Lack) != 0)
-                lstMsg.Add("信息不完整：登录名、密码、姓名和权限不能为空！");
-            if ((error & EnumError.email) != 0)
-                lstMsg.Add("电子邮箱格式错误！");
-            if ((error & EnumError.QQ) != 0)
-                lstMsg.Add("QQ号码格式错误！");
-            if ((error & EnumError.Telphone) != 0)
-                lstMsg.Add("电话号码格式错误！");
-            if ((error & EnumError.Repeat) != 0)
-                lstMsg.Add("登录名已存在！");
-            if ((error & EnumError.Other) != 0)
-                lstMsg.Add("其他错误！");
+            foreach (KeyValuePair<EnumError, string> pair in errorMessages)
+            {
+                if ((error & pair.Key) != 0)
+                    lstMsg.Add(pair.Value);
+            }
             return string.Join(Environment.NewLine, lstMsg.ToArray());
+        }
+
+        /// <summary>
+        /// 保存结果提示：None显示成功信息，否则显示各错误标记的提示
+        /// </summary>
+        public static void ShowSaveResult(EnumError error, string successMsg)
+        {
+            string msg = error == EnumError.None ? successMsg : GetErrorMessage(error);
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static void BindLevelCombo(ComboBox cbo)
         {
-            cbo.DisplayMember = "PermissionLevelName";
-            cbo.ValueMember = "PermissionLevel";
-            cbo.DataSource = Comm.Utility.BuilderDataTable4PermissionLevel();
+            BindCombo(cbo, "PermissionLevelName", "PermissionLevel", Comm.Utility.BuilderDataTable4PermissionLevel());
+        }
+
+        // The members are set before DataSource so the combo binds once with the right columns.
+        private static void BindCombo(ComboBox cbo, string displayMember, string valueMember, object dataSource)
+        {
+            cbo.DisplayMember = displayMember;
+            cbo.ValueMember = valueMember;
+            cbo.DataSource = dataSource;
         }
 
         /// <summary>
@@ -106,9 +122,7 @@
 
         public static void BindPrincipalCombo(ComboBox cbo, DataTable principalTable)
         {
-            cbo.DisplayMember = "Name";
-            cbo.ValueMember = "UserId";
-            cbo.DataSource = principalTable;
+            BindCombo(cbo, "Name", "UserId", principalTable);
         }
 
         /// <summary>
